The page that answers JSON requests mixes working out an answer with sending it. An empty body is answered and ended from inside the same block whose catch-all handles failures, so ending the response is itself treated as a failure. The code that sends the answer exists twice, and every error answer is assembled by hand. Please restructure request handling so each request's answer is settled first and then sent from one place, with errors built one way. Clients must receive exactly the same bodies, messages and return codes as today.

ProcessRequest does four jobs at once: it reads and parses the body, decides whether the request is acceptable, calls RestApiProcessor, and sends the result. Most outcomes put their text in myResponse and fall through to the bottom, where the response is cleared, given its content type, written and ended. One outcome does not. When JsonWebRequest is null, the method does all of that itself in the middle of the try block and then returns.

That early exit is the real weakness. In ASP.NET, Response.End normally stops the page by raising a ThreadAbortException. Here the call stands inside a try whose handler is catch (Exception ex), so the handler receives the abort. It then builds a second error answer from ex.Message with code 9999, as though parsing had failed, and stores it in myResponse.

The client does not see that second answer, because the runtime raises a thread abort again when the catch block finishes, so the shared write at the bottom is not reached. The visible result is therefore right, but only thanks to a special rule for one exception type. Anyone who adds work to that handler would find it running for every empty body, with an error that is not one.

The second problem is repetition. Each error answer casts the result of JToken.FromObject to JObject, wraps FormatError with server_response.GENERIC, and then calls ToString on it. That happens for the invalid body, the missing type, BADFOOD, NOSESSION and the exception case. Only the message and the code differ. The content type and the order of Clear, Write and End are also spelled out twice, so a change to one copy could easily miss the other.

I want the answer to be a plain return value. A method that returns the JSON text can hold the try and the catch, and ProcessRequest can pass its result to a method that does nothing but send. ProcessRequest then becomes a single statement, WriteResponse(BuildResponse()). Response.End is called after BuildResponse has returned, so the catch-all can no longer receive the abort it raises.

A smaller remedy would be to assign myResponse in the null case and let it fall through like the rest. That means wrapping the remaining checks in another else, on top of nesting that is already deep. Another would be a separate catch for ThreadAbortException that rethrows. That leaves the odd control flow in place and adds a rule for the next reader to learn. Returning a string from each outcome removes the cause and needs neither.

FormatError stays as it is, since it returns the response object rather than text. Beside it I put FormatErrorJson, which takes just the message and the Int16 code, because every error here uses the generic type. It keeps the same conversion, including the indented output of ToString(), so the text sent to clients keeps its layout. The literals 9999, 6666 and 6667 still convert implicitly to Int16 as constants.

Reading the body moves into ReadRequest, which returns object. In BuildResponse I assign that to a dynamic local, still named JsonWebRequest. I am careful not to tighten it to JObject, tempting as that is: comparisons and indexing on Newtonsoft tokens resolve differently when they are dynamic, notably for a JSON null held in a JValue. Keeping the value dynamic keeps those run-time decisions the same. The using block also still disposes the reader before anything looks at the parsed value.

The two calls to RestApiProcessor keep their arguments and become return statements. Because JsonWebRequest is dynamic, the call's result is dynamic too, and it is converted to string on return just as it was on assignment. That conversion happens inside the try, so if it ever failed, the failure would still become a 9999 answer. The local x in the provisioning branch only carried the value across one line and has no further use. With both branches returning, the break after them would be unreachable, so it goes as well.

Take an empty body. DeserializeObject gives null, and today the page writes an answer with "Invalid Json request" and 9999, calls Response.End, and the handler builds a throwaway answer from the abort's message. With the new shape BuildResponse returns the text for "Invalid Json request" and 9999, the catch is not entered, and WriteResponse sends that text once. The client gets the same body, without the detour.

Take a request that reaches the session result DISALLOW. Today instance is built with "BADFOOD" and 6666, converted to text, and written at the bottom after the break. With the new shape that case returns FormatErrorJson("BADFOOD", 6666), and the same text goes through the same Clear, content type, Write and End. The default case gives "NOSESSION" with 6667 in the same way. A body that is broken JSON still throws in the parser, and ex.Message still comes back with 9999.

One difference in reach deserves a thought. The shared write already sits outside the try today, so a failure while sending is not turned into an error answer for most outcomes. The null case is the exception, since its write is inside. Moving it out makes it match the others. I consider that right, because once sending has failed, trying to send a second body has little chance of helping.

The new methods are private, and FormatError and ProcessRequest keep their signatures, so nothing outside the class should be affected. A related Fido handler elsewhere has its own private ProcessRequest and FormatError and builds its errors directly from them; it does not depend on these. The page inherits from spCommonPage, and I still have to check that the base has no member with one of the new names. A clash would probably mean only a hiding warning. The opening comment says the unparsable-body path writes and ends at once, which stops being true, so it needs new wording.

A test should pin the exact body for each outcome: an empty body, a missing type, DISALLOW, any other non-ALLOW session result, malformed JSON, and an allowed request whose processor text must come back untouched. Each should assert the message, the return code and the content type, and that exactly one JSON document is written. For the empty body it is also worth breaking on the handler in a debugger to confirm that the abort no longer passes through it, since the body alone cannot show that.

@@ -2,9 +2,9 @@
  * Answers JSON requests by reading the request body, parsing it into a dynamic Newtonsoft token,
  * and sending each request with a "type" field to RestApiProcessor when the session check returns
  * ALLOW. Missing JSON, a missing type, a refused or absent session, and thrown exceptions each
- * become a server_response object serialized to JSON. Every path ends by clearing the response and
- * writing one JSON body. The unparsable-body path writes and ends at once, while the other paths
- * set myResponse and share the write at the end.
+ * become a server_response object serialized to JSON. The answer is settled in full first; only
+ * then is the response cleared and one JSON body written, in a single place that every path
+ * shares.
  */
 using System;
 using VelraVio;
@@ -43,35 +43,54 @@
         {
             return new server_response(type, msg, rc);
         }
+
+        /// <summary>
+        /// Builds a generic error answer with the given message and return code, as JSON text.
+        /// </summary>
+        private string FormatErrorJson(string msg, Int16 rc)
+        {
+            JObject instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, msg, rc));
+            return instance.ToString();
+        }
+
+        /// <summary>
+        /// Settles the answer to the current request first, then sends it once.
+        /// </summary>
         private void ProcessRequest()
         {
-            string myResponse;
-            JObject instance;
+            WriteResponse(BuildResponse());
+        }
 
-            dynamic JsonWebRequest;
+        /// <summary>
+        /// Reads the whole request body and parses it as JSON.
+        /// </summary>
+        private object ReadRequest()
+        {
+            using (StreamReader reader = new StreamReader(Request.InputStream))
+            {
+                // The non-generic overload returns a JToken, which is a JObject for an object
+                // body, or null for an empty body, so the caller holds it as dynamic and its
+                // string indexing is resolved at run time.
+                return JsonConvert.DeserializeObject(reader.ReadToEnd());
+            }
+        }
 
+        /// <summary>
+        /// Works out the JSON text that answers the current request. Failures become error
+        /// answers here; sending the text is left to WriteResponse.
+        /// </summary>
+        private string BuildResponse()
+        {
             try
             {
-                using (StreamReader reader = new StreamReader(Request.InputStream))
-                {
-                    // The non-generic overload returns a JToken, which is a JObject for an object
-                    // body, or null for an empty body, so the string indexing below is resolved at
-                    // run time.
-                    JsonWebRequest = JsonConvert.DeserializeObject(reader.ReadToEnd());
-                }
+                dynamic JsonWebRequest = ReadRequest();
 
                 // Validate request, ensure parameters are present
                 if (JsonWebRequest == null)
              
                 {
-                    // This path ends the response here, so it never reaches the shared write at
-                    // the end of the method.
-                    instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, "Invalid Json request", 9999));
-                    Response.Clear();
-                    Response.ContentType = "application/json; charset=utf-8";
-                    Response.Write(instance.ToString());
-                    Response.End();
-                    return;
+                    // An empty body parses to null, so there is nothing to dispatch.
+                    return FormatErrorJson("Invalid Json request", 9999);
                 }
 
                 // identify the request type the client is looking for
@@ -80,8 +99,7 @@
 
                     // Only a missing "type" key is rejected here; an empty value still goes
                     // through the session check.
-                    instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, "type missing in request", 9999));
-                    myResponse = instance.ToString();
+                    return FormatErrorJson("type missing in request", 9999);
                 }
                 else
                 {
@@ -98,10 +116,9 @@
                             if (requestType.Equals(server_response.PROVISION_OATH_DEVICE, StringComparison.OrdinalIgnoreCase)) // mobile call - no session
                             {
                                 // Provisioning passes empty customer and key values and no user
-                                // name; like the other branch, it writes the processor's JSON
+                                // name; like the other branch, it returns the processor's JSON
                                 // text unchanged.
-                                dynamic x = RestApiProcessor.ProcessRequest(JsonWebRequest, string.Empty, string.Empty, requestType, this);
-                                myResponse = x;
+                                return RestApiProcessor.ProcessRequest(JsonWebRequest, string.Empty, string.Empty, requestType, this);
                             }
                             else
                             {
@@ -113,22 +130,16 @@
                                 // passed to the processor unchanged.
                                 WebUtil.GetHttpHeaderCreds(Context, out apiCustomerPk, out apiKeyPk);
 
-                                myResponse = RestApiProcessor.ProcessRequest(JsonWebRequest, apiCustomerPk, apiKeyPk, requestType, this, user);
+                                return RestApiProcessor.ProcessRequest(JsonWebRequest, apiCustomerPk, apiKeyPk, requestType, this, user);
                             }
-
-                            break;
 
                         case SyleLioClassLib.Enums.CheckSessionJQueryResponse.DISALLOW:
                             // A refused session gives message "BADFOOD" with code 6666, while the
                             // default branch gives "NOSESSION" with 6667.
-                            instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, "BADFOOD", 6666));
-                            myResponse = instance.ToString();
-                            break;
+                            return FormatErrorJson("BADFOOD", 6666);
 
                         default:
-                            instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, "NOSESSION", 6667));
-                            myResponse = instance.ToString();
-                            break;
+                            return FormatErrorJson("NOSESSION", 6667);
                     }
                 }
 
@@ -138,14 +149,20 @@
             {
                 // Any exception in parsing, the session check or processing returns its message to
                 // the client with code 9999.
-                instance = (JObject)JToken.FromObject(FormatError(server_response.GENERIC, ex.Message, 9999));
-                myResponse = instance.ToString();
+                return FormatErrorJson(ex.Message, 9999);
             }
+        }
 
+        /// <summary>
+        /// Sends the given JSON text as the whole response and ends it. This must stay outside
+        /// any catch-all, because Response.End normally raises a ThreadAbortException.
+        /// </summary>
+        private void WriteResponse(string myResponse)
+        {
             // Return a 200 OK response.
             Response.Clear();
-            // Each path that reaches this point writes the text in myResponse as UTF-8 JSON and
-            // then ends the response.
+            // Every answer, error or not, is written here as UTF-8 JSON, and then the response
+            // is ended.
             Response.ContentType = "application/json; charset=utf-8";
             Response.Write(myResponse);
             Response.End();
